Line drawing arguments hand a custom line style the context rectangle and the line width, but not the area the line actually paints. A pen is centred on its path, so a line on the edge of the context spills half its width outside. A perfectly horizontal or vertical line can have a context with no height or width at all, which a gradient brush rejects. Line styles should be able to ask the arguments for a rectangle that covers the stroke, and still recognise when no context was given. Existing members and constructors must behave as they do today.

LineStyleDrawArgs carries what a line style needs to build a pen: a color, a width and, optionally, a context rectangle. ContextBounds returns the stored rectangle exactly as it was given. The constructor without a rectangle passes s_emptyRectangle on, so a style sees an empty rectangle in that case. Nothing combines the rectangle with the width, although this class is the one place that holds both.

That matters for styles whose pen depends on position, such as one that wraps a LinearGradientBrush. GDI+ centres a pen on its path by default, so a line that runs along the edge of the context paints half its width beyond that edge. A gradient brush built from ContextBounds tiles there by default, and the outermost pixels take a color from the opposite end of the gradient. The flat case is worse: a horizontal line whose bounds have zero height makes the LinearGradientBrush constructor throw an ArgumentException. Checking IsEmpty does not protect against this, because Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero.

I want a read-only LineBounds property that returns the context grown on every side by half the line width, rounded up to whole pixels. The type is Rectangle, the same as ContextBounds, so a style can swap one for the other. Rounding up is the safe direction, since a rectangle that is slightly too large only stretches a gradient a little, while one that is too small brings the tiling back. Because a width of zero or less is rejected in the constructor, half the width rounded up is at least 1 for ordinary widths, and a flat context always gains some thickness.

Take a context of X 10, Y 20, Width 100, Height 0 and a line width of 3. Today a style can only read ContextBounds, which has Height 0 and cannot back a gradient. Half of 3 is 1.5, which rounds up to 2, so LineBounds gives X 8, Y 18, Width 104, Height 4. For a plot-sized context of 0, 0, 200, 100 and a width of 1, the margin is 1 and the result is -1, -1, 202, 102, while ContextBounds still returns 0, 0, 200, 100.

The absent context needs its own branch. If I inflated Rectangle.Empty, a width of 2 would produce -1, -1, 2, 2, which looks like a real area around the origin and would hide the fact that nobody supplied a context. So LineBounds returns Rectangle.Empty whenever the stored rectangle equals s_emptyRectangle. A caller who passes an all-zero rectangle explicitly gets the same answer, which seems right because ContextBounds cannot tell the two situations apart either. The documentation on both constructors should state this rule.

The obvious alternative is to inflate the rectangle in the constructor and let ContextBounds return the larger one. I reject that because callers such as CartesianPlotElement and XYGraphPlotAreaManager already pass bounds, and existing styles probably position their brushes by them, so their output would shift. Asking each caller to inflate before constructing the arguments would repeat the same arithmetic in many places. I also prefer to compute the value in the getter and not store it: the calculation is trivial, most callers pass only a color and a width, and construction then does no extra work.

Two limits are worth accepting. Sharp miter joins can reach further than half the width from the path, but the arguments know nothing about joins, so the property describes a plain stroke only. A rectangle with negative Width or Height is not normalised, just as ContextBounds does not normalise it. Built-in line styles do not pick up the new property by themselves; whether any of them should switch to it still has to be checked separately.

Tests should pin down the two examples above, plus a vertical context with zero Width. They should also assert that the color and width constructor yields Rectangle.Empty from LineBounds for both a thin and a thick line. A final check should confirm that ContextBounds returns the rectangle unchanged after LineBounds has been read, since Rectangle is a mutable struct and the static Rectangle.Inflate is chosen because it works on a copy.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Specifies the size, color, and style of a line to draw.
     /// </summary>
+    /// <remarks>
+    /// A line style whose pen depends on position, such as a gradient, should build its brush from
+    /// <see cref="LineBounds"/>, which covers the width of the line as well as the context.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("\\{Color={Color} Width={Width}}")]
     public class LineStyleDrawArgs : DrawArgs
     {
@@ -31,6 +35,9 @@
         /// </summary>
         /// <param name="color">A reference to the color instance that fills the line.</param>
         /// <param name="width">The width of the line used to draw the shape.</param>
+        /// <remarks>
+        /// No context is supplied, so both <see cref="ContextBounds"/> and <see cref="LineBounds"/> are Rectangle.Empty.
+        /// </remarks>
         public LineStyleDrawArgs(System.Drawing.Color color, float width) :
             this(s_emptyRectangle, color, width)
         {
@@ -42,6 +49,10 @@
         /// <param name="contextBounds">The bounds of the rectangle defining the context inside which the annotation is being drawn.</param>
         /// <param name="color">A reference to the color instance that fills the line.</param>
         /// <param name="width">The width of the line used to draw the shape.</param>
+        /// <remarks>
+        /// A rectangle equal to Rectangle.Empty means that there is no context. A rectangle that only lacks
+        /// a width or a height, as for a vertical or horizontal line, is still a context.
+        /// </remarks>
         public LineStyleDrawArgs(System.Drawing.Rectangle contextBounds, System.Drawing.Color color, float width) :
             base(null)
         {
@@ -71,11 +82,36 @@
         /// <summary>
         /// Returns the bounds of the rectangle defining the context inside which the annotation is being drawn.
         /// </summary>
+        /// <remarks>
+        /// The bounds are returned as they were supplied and do not allow for the width of the line.
+        /// </remarks>
         public Rectangle ContextBounds
         {
             get
             {
                 return m_contextBounds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the context bounds extended on every side by half the width of the line, rounded up to whole pixels.
+        /// </summary>
+        /// <remarks>
+        /// A line is centered on its path, so a line on the edge of the context reaches outside
+        /// <see cref="ContextBounds"/>. The value is Rectangle.Empty if there is no context.
+        /// </remarks>
+        public Rectangle LineBounds
+        {
+            get
+            {
+                // Extending the empty rectangle would make a missing context look like a real one.
+                if (m_contextBounds == s_emptyRectangle)
+                {
+                    return s_emptyRectangle;
+                }
+
+                int margin = (int)Math.Ceiling(m_width / 2);
+                return System.Drawing.Rectangle.Inflate(m_contextBounds, margin, margin);
             }
         }
 
